The slab can only compact unconditionally. Any single hole is enough to trigger a full repack, which on a mapped slab rewrites and swaps the whole backing file. Callers also cannot see how many holes exist before deciding. I want callers to be able to read the hole count, and to ask for compaction only when holes make up at least a given share of the used slots. Plain compaction should behave exactly as it does today.

Today `Compact` bails out only when there are no dimensions, no live points or an empty `_free` stack. Otherwise it packs. On the heap that means allocating a fresh array of `_slots.Count * _dimensions` floats and remapping every id. On a mapped slab it goes through `TryCompactMapped`, which writes a temp file, detaches to the heap, moves the file over and remounts it. That cost is the same whether one slot in a thousand is free or half of them are. Callers decide whether to compact, and one calls `slab.Compact()` and branches on its result. They have no way to learn how fragmented the slab is: the counts exposed are `Count`, `Dimensions` and `MappedFloatCount`, and `_nextSlot` and `_free` are private.

I want two things. The first is a read-only count of holes, taken straight from `_free.Count`, so a caller can inspect fragmentation without touching any state. The second is an optional `minFreeFraction` argument on `Compact`. When holes divided by `_nextSlot` fall below it, `Compact` returns false without doing any work, just as it already returns false when there is nothing to pack. The parameter defaults to 0. Any ratio is at least 0, so `Compact()` with no argument keeps its present behaviour, and the existing call compiles unchanged. I prefer this to leaving the whole policy with callers. Even with a hole count, a caller would also need `_nextSlot` to form the ratio, and that number is deliberately not public because it only makes sense alongside the slot layout.

The ratio check sits after the existing early return. That order matters: by that point `_free.Count > 0`, and every entry on `_free` is a slot below `_nextSlot`, so `_nextSlot` is at least 1 and the division is safe. I validate the argument first and throw `ArgumentOutOfRangeException` for NaN, negatives, or values of 1 and above. A fraction of 1 could never pass, because it would need every slot to be free, and that case already returns false through the `_slots.Count == 0` test. Accepting it would silently turn compaction off. The doc comment on `Compact` currently lists the reasons for returning false, so it has to gain the threshold case.

For an example, take `_nextSlot` 100 with 5 holes and 95 live points. Today `Compact()` packs to 95 slots and returns true. With `Compact(0.25)` the ratio is 0.05, below 0.25, so it returns false and leaves slots, `_free` and any mapping untouched. With 40 holes out of 100 the ratio is 0.4, and `Compact(0.25)` packs exactly as before.

Tests should cover several cases. The default call still compacts a slab with a single hole. A threshold above the hole ratio returns false and leaves `TryGetOffset` results unchanged. A ratio exactly equal to the threshold compacts, since the test is a strict less-than. The hole count drops to 0 after a successful compaction. Arguments of -0.1, 1 and NaN throw.

@@ -181,6 +181,11 @@
     public int Count => _slots.Count;
 
     /// <summary>
+    /// Number of slots below _nextSlot that no live point owns; Compact removes them.
+    /// </summary>
+    public int FreeSlotCount => _free.Count;
+
+    /// <summary>
     /// Returns the float offset of the stored vector, slot * dimensions (slot 3 at 4 dims gives
     /// 12). On the heap path the first vector fixes the dimensions, and any later length mismatch
     /// throws.
@@ -288,12 +293,25 @@
     }
 
     /// <summary>
-    /// Returns false when there are no holes, no live points or no dimensions. A mapped slab is
-    /// first compacted into a new file; if that fails, it is moved to the heap and packed there.
-    /// </summary>
-    public bool Compact()
-    {
+    /// Returns false when there are no holes, no live points or no dimensions, or when holes make
+    /// up less than minFreeFraction of the used slots (the default 0 compacts any hole). A mapped
+    /// slab is first compacted into a new file; if that fails, it is moved to the heap and packed
+    /// there.
+    /// </summary>
+    public bool Compact(double minFreeFraction = 0)
+    {
+        if (double.IsNaN(minFreeFraction) || minFreeFraction < 0 || minFreeFraction >= 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minFreeFraction), minFreeFraction, "Free fraction must be at least 0 and below 1.");
+        }
+
         if (_dimensions == 0 || _slots.Count == 0 || _free.Count == 0)
+        {
+            return false;
+        }
+
+        // Every hole is a slot below _nextSlot, so _nextSlot is at least 1 here.
+        if ((double)_free.Count / _nextSlot < minFreeFraction)
         {
             return false;
         }
